After a thorn is pulled, SuccessStep switches the touch marks back on for all six thorns, so the one just pulled invites another swipe. The idle hint has a similar gap: it shows GuideHand wherever the hand happens to be, even if that thorn is already out.

Only thorns still in place should be marked. A scene should also be able to give the hand a place for each thorn, so a hint points at one that can still be pulled, preferably the one the player tried last. Scenes without such places keep today's hints.

The mini-game tells the player where to swipe in two ways, and neither knows which thorns are already gone. One is the set of touch effects in Eff_Touch. The other is GuideHand, which appears together with a random hint after ten idle seconds.

The touch effects are the plainer fault. While SuccessStep looks for the touched thorn, it switches off Eff_Touch[i] in the same pass that compares hitobj with Thorns[i]. That tells me effect i belongs to thorn i. When the step finishes and thorns remain, a loop over six indexes switches every effect on again, including the one whose thorn has just come out. The player then sees a mark on a spot where there is nothing left to pull.

The hint falls short in a similar way. When fWait_Time reaches 10.0f, the code resets the timer, plays a hint and calls GuideHand.SetActive(true). Nothing there chooses a position. The hand appears wherever it last stood, which is probably the place the scene gave it for the opening guide. Once that thorn is out, the hint misleads the very player who has stalled.

Both problems have one cause: the class counts how many thorns are left in nStepCount but never records which ones. So the first thing I need is a flag per thorn. I set it inside the branch where hitobj equals Thorns[i], because that is the one point where the identity of the pulled thorn is certain. An object that matches no entry then marks nothing, which is better than marking a thorn that is still in place.

I considered deriving the index from nStepCount, since it already picks which scar to hide. That cannot work, because thorns can be pulled in any order while the count only goes down. If the third thorn comes out first, the count drops from 6 to 5, and neither number says that index 2 is the one missing. A separate record is the smallest thing that answers the question.

The array of flags is created at the first success, sized from Thorns, and is null until then. Is_Pulled treats a null array, or an index past its end, as not pulled. That matters for the relighting loop, which keeps its bound of six: if a scene has fewer thorns than effects, the extra effects still light as they do now. I leave that bound alone, because changing it would alter scenes for reasons unrelated to this problem.

For the hand, I want the scene to say where it goes. I could place it directly on the thorn's transform, but a hand graphic rarely has its pivot at the fingertip, and the camera also moves late in the game. A fixed offset would probably suit one view and not the other. An optional array of transforms, one per thorn, lets whoever builds the scene position and turn the hand for each case, much as SecondCameraPosition already does for the camera. The hand copies both position and rotation.

Leaving the array empty has to keep the current hint behaviour. Place_GuideHand therefore returns true at once when there are no places, and the hand is shown exactly where it is. The array can also be null rather than empty when the component is added from code, and the existing game test adds it to a plain object that way, so the check covers both. In that case neither Thorns nor the hand's transform is read on the hint path.

When places exist, there is still a choice among the remaining thorns. The most useful one is the thorn the player has just been struggling with: they pressed it, the swipe did not count, and now they are waiting. I remember HitObj in a new field at the moment of the press, because HitObj itself is cleared when a drag ends. If that object is not a thorn, is already pulled or has no place, the first remaining thorn with a place is used instead.

Take a game with six thorns and no hand places, where the player pulls the thorn at index 2 first. Under the present lines, the loop at the end of SuccessStep switches on effects 0 to 5, so effect 2 is lit over a pulled thorn. Under the new lines, Is_Pulled(2) is true and the other five are false, so effects 0, 1, 3, 4 and 5 light and effect 2 stays dark. If index 0 comes out next, only 1, 3, 4 and 5 light.

Now take the same game with six hand places filled in. The player pulls index 0, presses index 3, lets go too early and waits ten seconds. Today the hand shows at its old position, whatever that is. With the new lines, Find_HintThorn skips 0, keeps 1 as a fallback, reaches 3, matches it with the remembered press and returns 3, so the hand takes the fourth place. Had the player pressed nothing since pulling 0, the answer would be 1.

A partly filled array needs care. If only index 0 has a place and that thorn is out, showing the hand would put it back over the empty spot. Find_HintThorn returns -1 in that case and the hint leaves the hand alone, while the hint object from Play_CS_Hints still plays. For the same reason, a success hides the hand when places are in use, since it may be standing at the thorn that has just come out. Without places I do not touch the hand on success, because some scenes may rely on it staying visible.

I do not animate the hand from one place to the next. A glide would look nicer, but a tween interrupted when the hand is hidden could carry on when it reappears and drag it away from the chosen place. Setting the transform directly avoids that, and a hand that is already showing simply jumps to the right thorn at the next hint.

A test should pin down the relit effects after one and after two successes, with thorns pulled out of order. For the hand it should cover an unset array, where position and rotation do not change and the hand still appears; a remembered thorn that is still in place; a remembered thorn that has since been pulled; and a partly filled array with no usable place left. It should also check that a success hides the hand only when places are set. In existing scenes it is worth checking that effects and thorns really are listed in the same order, since the relighting now depends on that pairing.

@@ -5,6 +5,9 @@
  * the flag and starts SuccessStep, which plays effects, hides one scar and counts nStepCount down.
  * SuccessStep then turns touch back on, or shows CS_Clear once no steps remain. After three or
  * fewer steps remain, the main camera also moves to SecondCameraPosition.
+ * The class remembers which thorns are out, so that touch effects come back only on the others.
+ * When GuideHandPoints is filled in, an idle hint also moves GuideHand to a thorn that can still
+ * be pulled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,13 @@
 	public GameObject[] CS_Success;
 
 	public GameObject GuideHand;
+	/// <summary>
+	/// Optional places for GuideHand during idle hints, one per entry of Thorns and in the same
+	/// order. The hand takes the position and rotation of the place that belongs to the hinted
+	/// thorn. A thorn whose entry is missing or empty is never pointed at. Leave the whole array
+	/// empty to show the hand wherever it already is.
+	/// </summary>
+	public Transform[] GuideHandPoints;
 	public GameObject Dragon;
 
 	public GameObject[] Thorns;
@@ -45,6 +55,13 @@
 	private float fWait_Time;
 	private bool isDrag;
 	private Vector3 vFirstTouchPosition;
+
+	// One flag per entry of Thorns, set when that thorn comes out. The array is created at the
+	// first success and is null before that.
+	private bool[] isPulled;
+	// The object pressed last. Unlike HitObj it is kept after the drag ends, so that a hint can
+	// return to the thorn the player was trying.
+	private GameObject TriedThorn;
 
 
 	// Use this for initialization
@@ -74,6 +91,7 @@
 						// The press point is kept in screen pixels; only its y is compared later.
 						vFirstTouchPosition = new Vector3( Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z );
 						isDrag = true;
+						TriedThorn = HitObj;
 						return;
 					}
 				}
@@ -129,7 +147,12 @@
 			if (fWait_Time >= 10.0f) {
 				fWait_Time = 0.0f;
 				Play_CS_Hints();
-				GuideHand.SetActive(true);
+				// The hand is left alone when places are set up but none belongs to a thorn that
+				// is still in.
+				if (Place_GuideHand())
+				{
+					GuideHand.SetActive(true);
+				}
 			}
 		}
 	}
@@ -140,6 +163,82 @@
 		// 0..Length-1.
 		int nRandom = Random.Range (0, CS_Hints.Length);
 		CS_Hints[nRandom].SetActive(true);
+	}
+
+	/// <summary>
+	/// True when the scene sets up places for the hand. Without them, hints do not move the hand
+	/// and a success does not hide it.
+	/// </summary>
+	private bool Has_GuideHandPoints()
+	{
+		return GuideHandPoints != null && GuideHandPoints.Length > 0;
+	}
+
+	/// <summary>
+	/// True when Thorns[nIndex] is already out. An index without a thorn counts as not pulled.
+	/// </summary>
+	private bool Is_Pulled(int nIndex)
+	{
+		return isPulled != null && nIndex < isPulled.Length && isPulled[nIndex];
+	}
+
+	private void Mark_Pulled(int nIndex)
+	{
+		if(isPulled == null)
+		{
+			isPulled = new bool[Thorns.Length];
+		}
+		isPulled[nIndex] = true;
+	}
+
+	/// <summary>
+	/// Picks the thorn that a hint should point at: the one pressed last if it is still in,
+	/// otherwise the first one still in. Only thorns with a place for the hand are considered.
+	/// Returns -1 when there is none.
+	/// </summary>
+	private int Find_HintThorn()
+	{
+		int nFirstNum = -1;
+		for(int i=0 ; i < Thorns.Length && i < GuideHandPoints.Length ; i++)
+		{
+			if(Is_Pulled(i) || GuideHandPoints[i] == null)
+			{
+				continue;
+			}
+
+			if(TriedThorn != null && Thorns[i] == TriedThorn)
+			{
+				return i;
+			}
+
+			if(nFirstNum < 0)
+			{
+				nFirstNum = i;
+			}
+		}
+		return nFirstNum;
+	}
+
+	/// <summary>
+	/// Moves the hand to the hinted thorn. Returns whether the hand should be shown, which is
+	/// always the case when no places are set up.
+	/// </summary>
+	private bool Place_GuideHand()
+	{
+		if(!Has_GuideHandPoints())
+		{
+			return true;
+		}
+
+		int nHintNum = Find_HintThorn();
+		if(nHintNum < 0)
+		{
+			return false;
+		}
+
+		GuideHand.transform.position = GuideHandPoints[nHintNum].position;
+		GuideHand.transform.rotation = GuideHandPoints[nHintNum].rotation;
+		return true;
 	}
 
 	private void Play_CS_Success ()
@@ -195,7 +294,14 @@
 			if(hitobj == Thorns[i])
 			{
 				nSelectNum = i;
-			}
+				Mark_Pulled(i);
+			}
+		}
+
+		// The hand may be standing at the thorn that is coming out; the next hint places it anew.
+		if(Has_GuideHandPoints())
+		{
+			GuideHand.SetActive(false);
 		}
 
 		Vector3 effPosition = Thorns [nSelectNum].transform.position;
@@ -238,9 +344,10 @@
 			isDrag = false;
 			HitObj = null;
 
+			// Eff_Touch[i] marks Thorns[i], so the effects of pulled thorns stay off.
 			for(int i=0 ; i<6 ; i++)
 			{
-				Eff_Touch[i].SetActive(true);
+				Eff_Touch[i].SetActive(!Is_Pulled(i));
 			}
 
 		}
